When saving the action editor fails partway through, the action is left half updated. Fields written before the failure hold the new values, the rest hold the old ones, and the list row already shows the new icon and caption. The only sign is a bare error message that does not say which action it concerns. Make a failed save leave the action and its list row exactly as they were before the save, and have the message also give the action's number and say that it was not changed. Successful saves must behave as they do today.

FormToStruct copies the editor's controls into one action record field by field, inside a single try. Its own comment states the weakness: any exception from indexing or Convert ends the save with a message box and keeps whatever was written up to that point. The catch shows ex.Message and nothing more. So a failure in the middle produces a record that is neither the old action nor the new one.

That matters more here than in an ordinary form, because the fields only mean something together. What decides how Where.Block, Where.Idx, How and For are read, so a new What beside an old Where describes an action nobody chose. The mixture sits in the in-memory configuration looking like any other entry. The row in listAction makes it worse, since its icon is set from the stored What before the switch starts, and the list then suggests that the save worked.

The easiest failure to follow is an editor with nothing selected in cmbWhat. The switch calls cmbWhat.SelectedValue.ToString() without a null check and throws, by which time the common fields are already stored. Take oldRow 4, a stored Label of "Bell", a What of 255, and "Siren" typed into the text box. Under the present code the record ends up with Label "Siren" and its old What of 255, and the user sees only the runtime's null reference text. With the new code the Label is "Bell" again, What is 255, the row has its former icon and caption, and the message gains a second line, "Action 5 was not changed."

I considered building all the new values in locals and assigning them only at the end. That is the textbook shape, but the switch has many branches that write straight into the record, and each of them would need rewriting. One forgotten direct write would bring the problem back. Remembering the old values at the start and putting them back in the catch leaves every branch alone and covers any failure point, including ones in branches added later, as long as they write only these fields.

The values to remember are Label, What, Panel, Cluster, Where.Block, Where.Idx, How and For. I read them one at a time instead of keeping a reference to Action[oldRow]. If the record type is a class, a kept reference would simply follow the changes and restore nothing; if it is a struct, a copy would work, but only until someone changes the type. Single fields are right either way, and var spares me from repeating types that are declared elsewhere.

The restore step has to be reachable from the catch, while the old values can only be read inside the try, because a bad oldRow must still end in the message box and not escape to the caller. I therefore declare a MethodInvoker set to null before the try and give it a body once the eight reads have succeeded. System.Windows.Forms is already imported, so this needs no new using. It also avoids the System delegate called Action, a name that would be confusing next to a record array of the same name.

The list row joins in at a second point. The item that gets the icon is found by its Tag and can differ from the item at position oldRow, which gets the caption, so I keep both items. Their current image and text are read just before the icon is chosen and added to the same delegate with +=. Reading them there and not at the top keeps the order in which a bad row index or an odd Tag is discovered. If the failure comes earlier than that, the row has not been touched and only the record needs putting back.

In the catch the restore runs before the message box opens, so the list is already correct behind the dialog. The added sentence uses oldRow + 1, because the row captions count from one as well. It appears only when restoreAction has been set. With an oldRow outside the Action array the first read throws, restoreAction is still null, nothing has been written, and the user gets exactly ex.Message as today. I prefer that to announcing an action number that does not exist.

There is one cost to accept. With no What selected, a new label used to be stored despite the error, and now it is not. I think that is the right trade, since the rule becomes simple: an error means nothing was saved. The restore does not put the editor's controls back, so what was typed is still there at the moment the message appears. Some callers save while moving to another action, though, and they probably load that one's values next, in which case the typed text goes. Naming the action in the message is what lets the user go back to it.

I leave the return type as void. Returning success would let callers stay on the failing action, but none of them acts on a result now, and changing how they navigate is a separate decision. The comment in the catch should still say that the caller cannot tell a failed save from a full one, because that stays true. The comments that promise partial results, at the head of the file, before the try and above the switch, would become false and need to be put right together with the code.

A save that completes never runs the delegate. It performs a few extra reads, and then the same assignments happen in the same order as before, so stored values and row appearance do not change for it. The restore itself only writes back values to the places they were read from, so I do not expect it to throw.

Tests should pin down four things. A save with no What selected leaves all eight fields, the icon and the caption as they were. A conversion that fails inside the switch, after Where has been partly written, does the same. An oldRow beyond the Action array shows the plain exception text with no second line. A valid save stores the same values as today and shows no message. The row check should include a list where the tagged item and the item at position oldRow differ, since that is where restoring only one of them would go unnoticed.

@@ -6,8 +6,8 @@
  * switches on the What combo value to decide how Where.Block, Where.Idx, How and For are filled.
  * For targets picked by block name it calls SetIndexBlock, which turns the combo's line value and
  * block name into the block code and index pair stored in Where. All conversions run inside one
- * try block, so a failing conversion shows its message and leaves the fields written before it in
- * place.
+ * try block, so a failing conversion puts the record and its row back as they were before the save
+ * and then shows its message together with the number of the action.
  */
 using System;
 using System.Windows.Forms;
@@ -19,14 +19,40 @@
         /// <summary>
         /// oldRow is both the index into the Action array and a listAction row, so it must be valid
         /// for both or the first indexing throws into the catch. Fields whose combo has no
-        /// selection mostly keep their previous values rather than being cleared.
+        /// selection mostly keep their previous values rather than being cleared. A save that fails
+        /// partway leaves the record and its listAction row as they were before the call.
         /// </summary>
         public void FormToStruct(int oldRow)
         {
+            // Stays null until the old values have been read; the catch runs it to put them back.
+            MethodInvoker restoreAction = null;
+
             // This single try covers the whole method. Any exception from indexing or Convert ends
-            // the save with a message box and keeps whatever was written up to that point.
+            // the save with a message box, after whatever was written has been put back.
             try
             {
+                // The old values are read field by field, so they stay independent of the record
+                // while it is being overwritten.
+                var prevLabel = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionList.ActionOfAction[IndexRepeater].Action[oldRow].Label;
+                var prevWhat = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionList.ActionOfAction[IndexRepeater].Action[oldRow].ActionElement.What;
+                var prevPanel = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionList.ActionOfAction[IndexRepeater].Action[oldRow].Panel;
+                var prevCluster = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionList.ActionOfAction[IndexRepeater].Action[oldRow].Cluster;
+                var prevBlock = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionList.ActionOfAction[IndexRepeater].Action[oldRow].ActionElement.Where.Block;
+                var prevIdx = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionList.ActionOfAction[IndexRepeater].Action[oldRow].ActionElement.Where.Idx;
+                var prevHow = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionList.ActionOfAction[IndexRepeater].Action[oldRow].ActionElement.How;
+                var prevFor = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionList.ActionOfAction[IndexRepeater].Action[oldRow].ActionElement.For;
+
+                restoreAction = delegate
+                {
+                    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionList.ActionOfAction[IndexRepeater].Action[oldRow].Label = prevLabel;
+                    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionList.ActionOfAction[IndexRepeater].Action[oldRow].ActionElement.What = prevWhat;
+                    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionList.ActionOfAction[IndexRepeater].Action[oldRow].Panel = prevPanel;
+                    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionList.ActionOfAction[IndexRepeater].Action[oldRow].Cluster = prevCluster;
+                    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionList.ActionOfAction[IndexRepeater].Action[oldRow].ActionElement.Where.Block = prevBlock;
+                    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionList.ActionOfAction[IndexRepeater].Action[oldRow].ActionElement.Where.Idx = prevIdx;
+                    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionList.ActionOfAction[IndexRepeater].Action[oldRow].ActionElement.How = prevHow;
+                    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionList.ActionOfAction[IndexRepeater].Action[oldRow].ActionElement.For = prevFor;
+                };
 
                 // Label is saved first because the list caption below is built from the stored
                 // value.
@@ -51,6 +77,18 @@
                     }
                 }
 
+
+                // From here on the row changes too, so its icon and caption are added to what a
+                // failed save puts back. The caption belongs to the row at position oldRow, which
+                // can be a different item from the one that gets the icon.
+                ListViewItem captionItem = listAction.Items[oldRow];
+                int prevImage = selectedItem.ImageIndex;
+                string prevCaption = captionItem.Text;
+                restoreAction += delegate
+                {
+                    selectedItem.ImageIndex = prevImage;
+                    captionItem.Text = prevCaption;
+                };
 
                 // A stored What of 255 gets image 3 and any other value gets image 1; for example,
                 // What 4 shows image 1.
@@ -118,7 +156,7 @@
                 int commonlineIvalue = 0, indexCommonLine = 0;
 
                 // The switch reads cmbWhat.SelectedValue without a null check, so with no What
-                // selection it throws into the catch after the common fields are saved. Values
+                // selection it throws into the catch, which puts the common fields back. Values
                 // with no case, and cases 2, 3, 6, 7 and 8, save nothing beyond those common
                 // fields.
                 switch (cmbWhat.SelectedValue.ToString())
@@ -538,9 +576,18 @@
             }
             catch (Exception ex)
             {
-                // Errors are shown but not rethrown, so the caller cannot tell a partial save from
+                // The old values go back before the message opens, so the list behind it is already
+                // right. Without a restoreAction nothing was written and the plain error is shown.
+                string message = ex.Message;
+                if (restoreAction != null)
+                {
+                    restoreAction();
+                    message += Environment.NewLine + "Action " + Convert.ToString(oldRow + 1) + " was not changed.";
+                }
+
+                // Errors are shown but not rethrown, so the caller cannot tell a failed save from
                 // a full one.
-                MessageBox.Show(ex.Message);
+                MessageBox.Show(message);
             }
         }
         /// <summary>
